When a file import matches a course that already exists, the term on the row is ignored. A changed term never reaches the course, and a course moved to calendar type 3 can end up with no term at all. Such rows should bring the course's term up to date and count as updated when it differs. Rows without a term should keep the stored one, or get the configured default if none is stored.

For ImportType 1, Check claims in its summary to compare every importable field, and Update copies over the fields a row carries. The term takes part in neither. Update writes CalTypeId and goes straight on to SyncEnable, so a course can become calendar type 3 while its TermId stays as it was, possibly empty. New courses probably get the row's term, or the option default, when their type is 3. I want existing courses to follow the same rule, and that match is worth confirming against the add path.

Take a row with CalTypeId 3 and TermId 12, and a stored course with CalTypeId 3, TermId 11 and every other compared field equal. Today Check returns false, so the difference goes unnoticed. If some other field also differs, Update runs and still leaves 11 in place. With the change Check returns true and Update stores 12. Now take a row with CalTypeId 3 and no term, a stored course of type 1 without a term, and a default of 5. Today the course ends as type 3 with no term; afterwards it has term 5.

Adding a plain `iv.TermId != course.TermId` to the chain would be shorter, but it is wrong in two ways. A row with no term would count as changed against any stored term, and a term on a row of another calendar type would be reported as an update that should not happen. The decision therefore goes into one small method, TermChanges, used by both Check and Update so that the two cannot disagree. It judges the type from the row, or from the course when the row has none, so it gives the same answer before and after Update has written CalTypeId.

The default is used only when neither the row nor the course has a term; a stored term is never replaced by it. If the default is empty too, both sides are null and nothing counts as changed, so repeated imports do not report a term update each time. One visible effect is that existing type 3 courses without a term pick up the default on their next file import. When a course leaves type 3 I keep its stored term, because clearing data is a separate decision. Imports of other types never reach the term logic, since both uses sit on the ImportType 1 side. A term id that does not exist would probably fail on save, much as a bad calendar type id would.

The Check summary and the comment above the file import fields need adjusting, because the default term is now a value the row does not carry. Tests should pin down a differing term, a missing term with one stored, a missing term with none stored, and a term on a row whose type is not 3, which must leave the course's term alone. The existing import tests build the importer through its constructor, which keeps its signature.

@@ -513,10 +513,28 @@
         }
 
         /// <summary>
-        /// ImportType 1 rows compare every importable field. Nullable row fields compare unequal to
-        /// a stored value when empty, so a row without Enable always counts as changed. Other rows
-        /// compare only code and name. These comparisons are case-sensitive even when Find matched
-        /// ignoring case.
+        /// Tells whether a row gives the course a different term. Only calendar type 3 has a term,
+        /// judged by the row's type or else the stored one. A row without a term keeps the stored
+        /// term; the option default applies only when none is stored.
+        /// </summary>
+        private bool TermChanges(CourseIV iv, Course course)
+        {
+            if ((iv.CalTypeId ?? course.CalTypeId) != 3)
+            {
+                return false;
+            }
+            if (iv.TermId.HasValue || course.TermId == null)
+            {
+                return (iv.TermId ?? sync.TermId) != course.TermId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ImportType 1 rows compare every importable field, the term through TermChanges. The
+        /// other nullable row fields compare unequal to a stored value when empty, so a row without
+        /// Enable always counts as changed. Other rows compare only code and name. These
+        /// comparisons are case-sensitive even when Find matched ignoring case.
         /// </summary>
         public bool Check(CourseIV iv, Course course)
         {
@@ -534,6 +552,7 @@
                         || iv.AuditEnable != course.AuditEnable
                         || iv.ScoringEnable != course.ScoringEnable
                         || iv.ImportKey != course.ImportKey
+                        || TermChanges(iv, course)
                         );
                 }
             }
@@ -562,7 +581,8 @@
 
 
             // For file imports, only fields the row actually carries overwrite the course; an
-            // empty ImportKey keeps the stored key.
+            // empty ImportKey keeps the stored key. The one exception is a missing term, which may
+            // be filled from the option default.
             if (Entity.ImportType == 1)
             {
 
@@ -586,6 +606,10 @@
                 if (iv.CalTypeId.HasValue)
                 {
                     course.CalTypeId = iv.CalTypeId.Value;
+                }
+                if (TermChanges(iv, course))
+                {
+                    course.TermId = iv.TermId ?? sync.TermId;
                 }
                 if (iv.SyncEnable.HasValue)
                 {
